The tutorial test for the guided stages confirms that each expected slide is showing, but never that the one before it has gone. A slide left open beneath the next would pass unnoticed, and so would a clock that starts running again halfway through the intro slides, or errors raised during the guided run. Tighten this test so that it fails when slides pile up, when the panel is already open before a hotspot is used, when the pause does not last or comes back, or when the run leaves errors behind. Every existing check should keep its force.

The guided test clicks the harvest hotspot, asserts that Intro1 is active, moves on and asserts that Intro2 is active, then later does the same for FollowUp1. Each of these is a single positive check on one slide. Nothing in these lines looks at the slide that should have closed. The whole point of a slide panel is that one page replaces another, and that replacement is the part the test leaves open.

Take the step from the first intro slide to the second. If the action button shows Intro2 but forgets to hide Intro1, both are active. The present line asks only whether Intro2 is active, gets true and passes. With the new check, the slides found showing are Intro1 and Intro2 while the expected list holds only Intro2, so the test fails and the failure prints both names. In the healthy case the list is just Intro2 and the check passes as before.

The simplest remedy is an Assert.False on the previous slide after each click. It works for that one pair, but it says nothing about a later slide that opens too early, such as FollowUp1 showing during the intro. It also has to be remembered at every step. I prefer one small helper that goes over the slides the test already names and compares those that are showing with those that should be. Comparing lists also gives a more useful failure than a bare true or false. The filter needs System.Linq, which is part of the standard library.

The helper knows only Intro1, Intro2 and FollowUp1, because those are the names the test relies on today. The slide that carries the Back to Lobby button is not named in these lines, and I do not want to guess what it is called. So on that last slide I expect none of the named ones to show. That by itself has a hole: a panel that closed too early would also give an empty list. The empty expectation therefore needs a companion assertion that the panel itself is still active, and the two together mean that FollowUp1 has given way while the panel stays up.

There is a similar gap at the start. The test clicks the harvest hotspot and then finds Intro1 showing, but if the panel were open from the moment the scene loads, the click would get credit for something it did not do. Asserting that the panel is closed before the click makes the opening a real transition. I expect this to hold, since the run opens at the welcome stage, but it is an assumption about the scene that the first run of the test has to confirm.

The clock deserves the same care. The comment says that opening a guided stage pauses it while its slides show, yet isPaused is read only on the first slide. If turning the page set isPaused to false, the present test would not notice at that point. I read it again on Intro2, where the comment's own wording says it should still be true. In the other direction, the final hotspot unpauses the clock, and I read isPaused once more on the last follow-up slide, where it should still be false.

I deliberately do not assert what the clock does between the closing of the intro panel and the final hotspot. The words about pausing while the slides show and the words about the final hotspot unpausing can be read in two ways for that interval, and a test should not settle it by accident. In the same spirit I leave the button text on FollowUp1 alone, because nothing here states what it reads. The existing checks for Next, Continue and Back to Lobby stay exactly as they are.

The guided test ends by checking that the active scene is Lobby_Scene. Reaching the lobby does not prove a clean run, because a handler could log an error and the scene could still load. An empty Engine.Errors at the end covers that. If the guided stages do raise an error today, this check will expose it, which is what it is for.

The helper calls Active for slides that are hidden at that moment, so it depends on Active answering false for an inactive object and not throwing. The new check on the closed panel needs the same behaviour. I make the helper an instance method, so it calls Active just as the tests do. The comment at the top of the file describes what each test follows, so I extend it with the rule about one slide at a time.

@@ -1,8 +1,10 @@
 /*
  * Tests of the tutorial run. Each test clears the tutorial flags, loads the main scene with
  * location "0", and follows either the overlay's messages or a hotspot's slide stages until the
- * lobby.
+ * lobby. The guided run also checks that each slide gives way to the next, and that the clock
+ * keeps its state from one slide to the next.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,22 @@
     }
 
     static string Message => Text("Canvas/TutorialOverlay/Message");
+
+    // The slides that the tests follow by name, in the order the guided stages show them.
+    static readonly string[] NamedSlides = { "Intro1", "Intro2", "FollowUp1" };
+
+    /// <summary>
+    /// Checks that of the named slides exactly the given ones are showing, so that a slide left
+    /// open under the next one fails the test. With no argument, none of them may show.
+    /// </summary>
+    void AssertNamedSlidesShowing(params string[] expected)
+    {
+        // Comparing whole lists puts the names of the slides at fault in the failure message.
+        string[] showing = NamedSlides
+            .Where(slide => Active("Canvas/Slides/Panel/" + slide))
+            .ToArray();
+        Assert.Equal(expected, showing);
+    }
 
     [Fact]
     public void TheTutorialRunWalksFromTheWelcomeToTheLobby()
@@ -51,15 +69,20 @@
     [Fact]
     public void TheGuidedStagesPlayTheirSlidesAndTheLastSlideGoesToTheLobby()
     {
+        // The panel starts closed, so it is the hotspot that opens it.
+        Assert.False(Active("Canvas/Slides/Panel"));
+
         Run("click Canvas/TutorialOverlay/Hotspots/HarvestHotspot");
         Assert.True(Active("Canvas/TutorialStages/Stage18"));
-        Assert.True(Active("Canvas/Slides/Panel/Intro1"));
+        AssertNamedSlidesShowing("Intro1");
         Assert.Equal("Next", Host.Find("Canvas/Slides/Panel/ActionButton/Label").GetComponent<TMP_Text>().text);
         // Opening a guided stage pauses the clock while its slides show.
         Assert.True(GameTimeManager.Instance.isPaused);
 
         Run("click Canvas/Slides/Panel/ActionButton");
-        Assert.True(Active("Canvas/Slides/Panel/Intro2"));
+        AssertNamedSlidesShowing("Intro2");
+        // Turning to the next slide does not start the clock again.
+        Assert.True(GameTimeManager.Instance.isPaused);
         // On the last intro slide the button reads Continue, and clicking it closes the panel.
         Assert.Equal("Continue", Host.Find("Canvas/Slides/Panel/ActionButton/Label").GetComponent<TMP_Text>().text);
         Run("click Canvas/Slides/Panel/ActionButton");
@@ -69,10 +92,19 @@
         // The final hotspot unpauses the clock. Its follow-up slides end on a Back to Lobby button
         // that loads the lobby.
         Assert.False(GameTimeManager.Instance.isPaused);
-        Assert.True(Active("Canvas/Slides/Panel/FollowUp1"));
+        AssertNamedSlidesShowing("FollowUp1");
+
         Run("click Canvas/Slides/Panel/ActionButton");
+        // The last slide has replaced the first follow-up: the panel is still open, but none of the
+        // named slides is left in it.
+        Assert.True(Active("Canvas/Slides/Panel"));
+        AssertNamedSlidesShowing();
         Assert.Equal("Back to Lobby", Host.Find("Canvas/Slides/Panel/ActionButton/Label").GetComponent<TMP_Text>().text);
+        // The follow-up slides leave the clock running.
+        Assert.False(GameTimeManager.Instance.isPaused);
+
         Run("click Canvas/Slides/Panel/ActionButton");
         Assert.Equal("Lobby_Scene", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Errors);
     }
 }
